The drive recording test says a finished recording folder holds exactly five files and the zip holds the same five entries, but it only checks that each expected file exists and that the entry names match. Stray files in the recording folder, a partial zip left by a refused export, or zip entries that are empty or truncated would all pass. The test should pin down what ends up on disk: nothing from a refused export, exactly the five files, and entries that match the folder byte for byte. The CSV logger test should also confirm its file holds only the header and one row.

The recording test drives a `DriveRecording` through one frame, one bus entry, two refused exports and one real export. It then checks the results on disk in two ways. `Assert.All` runs over `RecordingFiles` and checks that each of the five names exists in `rec.DirectoryPath`. The archive check compares the sorted entry names with the sorted `RecordingFiles`. The summary on `RecordingFiles` promises more than both checks deliver. It says "exactly these five files" and "the same five entries", but existence is a containment test and a name list says nothing about content.

The first gap is the folder. `Assert.All` passes whether the folder holds five files or six. The test itself deliberately provokes one export aimed at `inside.zip` within the recording folder. If `Export` opened or created that file before deciding to throw `IOException`, the folder would end up with data.csv, aldl.jsonl, events.jsonl, metadata.json, README.txt and inside.zip. All five expected names still exist, so the test stays green. A later export of that folder would then archive a leftover zip, which is exactly what the refusal is meant to prevent.

The second gap is the refused export while the recording is still open. The test asserts only that `InvalidOperationException` is thrown. Nothing checks whether `drive.zip` already exists at that point. A half-written or empty zip there would likely be overwritten by the later successful `rec.Export(zip)`, so the test would never notice. A user who tries to export too early would still be left with a broken archive on disk.

The third gap is the archive content. Today an archive whose data.csv entry is zero bytes passes, as long as the name is right. So does one whose metadata.json was captured before the finish event reached events.jsonl. Export runs right after `Finish`, and a faithful archive depends on everything being flushed and closed by then. Only a byte comparison against the folder catches an export that copied files too early.

I keep the existing checks and add stricter ones next to them. `Assert.All` stays, because its failure message names the missing file, which is the most useful message when a file is absent. For the "exactly" part I add a small private helper next to `RecordingFiles`. It lists the file names directly in a folder, sorted with `StringComparer.Ordinal`, and the test compares that list with `RecordingFiles` sorted the same way. An extra file then shows up as an extra element in the failure diff. I considered counting files with `Directory.GetFiles(...).Length`. A count of six says something is wrong but not what. The name list says `inside.zip`, or whatever else stayed behind.

The folder check sits after `rec.Export(zip)`, so it runs once both refused exports and the real export have happened. It therefore also proves the successful export did not drop anything into the folder it archives. The zip path is `Path.Combine(root, "drive.zip")`, which is outside the recording folder, so a correct run gives exactly the five names.

For the two refusals I add `File.Exists` checks directly after each `Assert.Throws`. After the open-recording refusal, `drive.zip` must not exist. After the inside-the-folder refusal, `inside.zip` must not exist. The second check overlaps with the exact-folder check, but it fails with a pointed message right where the cause is. To avoid building the path twice, the test keeps the inside path in a local.

For the archive I keep the name comparison but switch both sides to ordinal ordering. `Order()` without a comparer uses the default string comparer, which is culture-sensitive. That orders these five ASCII names differently, since README.txt sorts first only under ordinal ordering, but the folder helper sorts ordinally and the two checks should sort the same way. After that I loop over `archive.Entries`. Each entry is opened, copied into a `MemoryStream`, and compared with `File.ReadAllBytes` of the file of the same name in `rec.DirectoryPath`. xUnit compares the two byte arrays element by element. The names already match `RecordingFiles` at that point, so every entry maps to a file that exists. `MemoryStream` needs no new import, because the file already uses `File` and `Path` through the implicit usings. The entry stream and the copy are disposed per iteration with `using var` inside the loop body, so nothing keeps the zip locked when `finally` deletes `root`.

Take the leftover-zip case as an example. Today, if `inside.zip` stays behind, `Assert.All` passes on all five names and the test is green. With the new check, the expected list is README.txt, aldl.jsonl, data.csv, events.jsonl, metadata.json, and the actual list has inside.zip added after events.jsonl, so the test fails and the diff shows the stray name. Now take an export that stores data.csv as an empty entry. Today the name list matches and the test passes. With the new loop the expected bytes are the two CSV lines the test has already read, the header and the 675 row, and the actual bytes are an empty array, so it fails on that entry.

The CSV logger test has a smaller version of the same weakness. It asserts `log.Rows` is 1 and then reads `lines[0]` and `lines[1]`, but never checks how many lines the file holds. A logger that writes the header twice, or an extra row on dispose, still passes as long as the first two lines look right. The recording test already pins `Assert.Equal(2, lines.Length)` for data.csv. I add the same assertion after `File.ReadAllLines(path)` in the logger test, so the file on disk has to agree with the `Rows` counter. I leave the logger's folder contents alone. Where `CsvLogger` puts its file relative to `dir` still has to be checked, and the task does not need it.

None of this changes production code or loosens an existing assertion. Every earlier check still runs with the same expectations. The only difference in failure behaviour is that the culture-sensitive ordering in the zip name check becomes ordinal. For these names that gives the same pass or fail, just in a different listed order. The remaining tests, for snapshots and settings, already assert full values rather than presence, so they need nothing here. Their tuple and sequence comparisons pin the loaded values exactly.

@@ -18,9 +18,16 @@
 {
     /// <summary>
     /// A finished recording folder holds exactly these five files, and the zip export holds the
-    /// same five entries.
+    /// same five entries with the same bytes.
     /// </summary>
     private static readonly string[] RecordingFiles = ["data.csv", "aldl.jsonl", "events.jsonl", "metadata.json", "README.txt"];
+
+    /// <summary>
+    /// Names of the files directly in a folder, sorted ordinally, so that a stray file shows up as
+    /// an extra name when compared with the expected list.
+    /// </summary>
+    private static string[] FileNames(string dir) =>
+        Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void DriveRecording_writes_its_files_blanks_stale_cells_and_exports_only_when_closed()
@@ -38,12 +45,20 @@
             var zip = Path.Combine(root, "drive.zip");
             // Export is refused while the recording is still open.
             Assert.Throws<InvalidOperationException>(() => rec.Export(zip));
+            // The refusal comes before anything is written: no half-made zip is left behind.
+            Assert.False(File.Exists(zip));
             rec.Finish("test");
             // The zip may not be written inside the folder it archives.
-            Assert.Throws<IOException>(() => rec.Export(Path.Combine(rec.DirectoryPath, "inside.zip")));
+            var inside = Path.Combine(rec.DirectoryPath, "inside.zip");
+            Assert.Throws<IOException>(() => rec.Export(inside));
+            // That refusal leaves no partial archive in the recording folder either.
+            Assert.False(File.Exists(inside));
             rec.Export(zip);
 
             Assert.All(RecordingFiles, f => Assert.True(File.Exists(Path.Combine(rec.DirectoryPath, f)), f));
+            // Exactly these five and nothing more, checked after all three exports: a stray file in
+            // the recording folder shows up as an extra name here.
+            Assert.Equal(RecordingFiles.Order(StringComparer.Ordinal), FileNames(rec.DirectoryPath));
             var lines = File.ReadAllLines(Path.Combine(rec.DirectoryPath, "data.csv"));
             // One header and one data row: the Frame call writes a row, and the Bus call goes only
             // to aldl.jsonl.
@@ -61,7 +76,16 @@
             Assert.Contains("\"Kind\":\"Tx\"", File.ReadAllText(Path.Combine(rec.DirectoryPath, "aldl.jsonl")));
             Assert.Contains("\"Kind\":\"finish\"", File.ReadAllText(Path.Combine(rec.DirectoryPath, "events.jsonl")));
             using var archive = ZipFile.OpenRead(zip);
-            Assert.Equal(RecordingFiles.Order(), archive.Entries.Select(e => e.FullName).Order());
+            Assert.Equal(RecordingFiles.Order(StringComparer.Ordinal), archive.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
+            // Each entry is a byte-for-byte copy of the file in the folder, so an export that read a
+            // file before it was complete shows up here.
+            foreach (var entry in archive.Entries)
+            {
+                using var stream = entry.Open();
+                using var copy = new MemoryStream();
+                stream.CopyTo(copy);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(rec.DirectoryPath, entry.FullName)), copy.ToArray());
+            }
         }
         finally { Directory.Delete(root, true); }
     }
@@ -85,6 +109,8 @@
                 Assert.Equal(1, log.Rows);
             }
             var lines = File.ReadAllLines(path);
+            // One header and one data row, matching Rows: nothing else reached the file.
+            Assert.Equal(2, lines.Length);
             var header = lines[0].Split(';');
             var row = lines[1].Split(';');
             Assert.Equal(["Idő", "Eltelt (s)"], header[..2]);
